The two station worker queries, one for attachments and one for exam appointments, each spell out the same worker details, the same school lookup, the same rule for skipping deleted workers and the same sort order. Both fill PPEWorkerEntity, so a correction made in one and forgotten in the other would make the same worker look different depending on which query ran. Keep what the two have in common in one place, and leave in each query only what really sets it apart. Callers must get exactly the rows, values and order they get today.

Both queries build a PPEWorkerEntity row, and a good part of that row has nothing to do with how the worker came to be on the station. WorkerType, Code, the three name columns, PositionName, NotSchoolJob and SchoolName are written out in full in each SELECT, word for word the same. The left join to rbd_Schools, the sw.DeleteType = 0 condition and the ORDER BY are repeated too.

Nothing is wrong with the results today, since the two copies agree. The weakness is that only care keeps them agreeing. If someone changes where SchoolName comes from in the attachment query and misses the appointment query, nothing fails: both statements stay valid, and one worker simply carries different data in the two lists. The same goes for the deleted-worker condition, where a slip would make a deleted worker appear in one list and not the other.

What truly differs is small. The attachment query takes the position id from sws and filters on sws.StationID. The appointment query takes the position id from swe, adds StationWorkerOnExamID and AuditoriumID, and filters on se.StationID plus the exam list. The header comment already singles out the source of the position as something that matters, so those parts should stay in plain sight in each query, and only the rest should move.

I put the common text into a small internal static class, WorkerRowSql, with four string constants: Columns, SchoolJoin, NotDeleted and OrderBy. Each query then reads as its own statement with four named gaps. Internal is enough, because only the two queries in this file need these pieces, and nothing outside should start building SQL from them.

The other obvious route is an abstract base query that owns the whole statement and asks each subclass for its link alias, extra columns and filter. I decide against it. Both classes derive directly from ReportBaseQuery and mark their inputs with the Parameter attribute, which is probably read by reflection, so a new level in the hierarchy is a risk I would have to check for no gain in the SQL. It would also scatter one statement over several overrides, which is harder to read than a SELECT with a few constants in it.

The rbdc_SWorkerPositions join looks like a candidate for sharing as well, but its condition compares with sws.SWorkerPositionID in one query and swe.SWorkerPositionID in the other. That is precisely the difference between the position held on the station and the position held on the exam. Passing the alias in through a format string would hide it, so each query keeps its own join.

I want the finished SQL to be the same text as now, not merely equivalent. Columns therefore starts at sws.WorkerType, ends with the comma after SchoolName, and sits exactly where those lines sit now, so the column order does not move. Entities are probably filled by alias, but keeping the order means I need not depend on that. The continuation lines inside the constant keep their present indentation, so even the whitespace matches.

Take the attachment query with a StationId that has one live worker and one deleted worker attached. Under the present lines the statement closes with WHERE sws.StationID = :StationId AND sw.DeleteType = 0, then the sort on Surname, Name and SecondName, and only the live worker comes back. Under the new lines the condition is sws.StationID = :StationId AND followed by NotDeleted, whose value is sw.DeleteType = 0, so the statement is the same and so is the single row.

For the appointment query, take ExamGlobalIds holding 1 and 2 and a live worker appointed to both exams on that station. The filter is se.StationID = :StationId AND se.ExamGlobalID IN (:ExamGlobalIds) before and after, and nothing collapses appointments, so two rows come back either way. If one appointment has no matching attachment, the left join to rbd_StationWorkerOnStation still yields a row with a null WorkerType, because that join stays and the shared column still reads from sws.

The shared text does rest on aliases: Columns needs sw, sws and s to be present, and the filter and sort need sw. Both queries already define all of them with the same meaning, but a third user of the constants could get this wrong and would only learn of it from the database. The same holds for the trailing comma, which requires another column to follow. I state both in the comment on Columns, since C# cannot check either.

Callers construct the two classes with StationId, and ExamGlobalIds for the second, and then call Execute. Class names, properties and the result type stay put, so they need no change. Two comments do: the header should say where the common SQL lives, and the note in the attachment query that speaks of DeleteType = 0 should point to the constant, as the literal no longer stands in that statement.

A test should pin the statement text of each query against the full SQL as it reads now, which catches a lost comma or a missing space around a gap at once. Query is protected, so the test would need a small subclass to reach it. Against a database, one deleted worker, one worker without a school and one worker appointed to two exams would cover the shared filter, the null SchoolName and the repeated row.

@@ -3,7 +3,9 @@
  * IsAppointed = 1. The first reads attachments in rbd_StationWorkerOnStation. The second reads
  * exam appointments in rbd_StationWorkerOnExam for the exams in ExamGlobalIds. In both, the
  * position name and position id come from the attachment or appointment row, not from the worker's
- * own record. Both skip deleted workers and sort by surname, name and second name.
+ * own record. Both skip deleted workers and sort by surname, name and second name. The SQL that
+ * has to be the same in both is kept once, in WorkerRowSql; each query spells out only its own
+ * link columns, joins and station filter.
  */
 using System;
 using RBD.Client.Common.Entity;
@@ -11,6 +13,39 @@
 
 namespace RBD.Client.Domain.StationWorkers
 {
+    /// <summary>
+    /// Части SQL, общие для обоих запросов: данные работника, его школа, отбор и порядок строк.
+    /// </summary>
+    internal static class WorkerRowSql
+    {
+        /// <summary>
+        /// Columns that are read the same way for an attachment and for an exam appointment. Needs
+        /// the aliases sw (rbd_StationWorkers), sws (rbd_StationWorkerOnStation) and s
+        /// (rbd_Schools). Ends with a comma, so another column has to follow.
+        /// </summary>
+        public const string Columns = @"sws.WorkerType as WorkerType,
+                     sw.StationWorkerCode AS Code,
+                     sw.Surname, sw.Name, sw.SecondName,
+                     sw.SchoolPosition as PositionName,
+                     sw.NotSchoolJob as NotSchoolJob,
+                     s.SchoolName as SchoolName,";
+
+        /// <summary>
+        /// A left join, so a worker without a school keeps the row and gets a null SchoolName.
+        /// </summary>
+        public const string SchoolJoin = "left join rbd_Schools s ON sw.SchoolID = s.SchoolID";
+
+        /// <summary>
+        /// Condition that leaves out deleted workers.
+        /// </summary>
+        public const string NotDeleted = "sw.DeleteType = 0";
+
+        /// <summary>
+        /// Sort order of the rows.
+        /// </summary>
+        public const string OrderBy = "ORDER BY sw.Surname, sw.Name, sw.SecondName";
+    }
+
     /// <summary>
     /// Работники, прикрепленные к ППЭ StationId: вид и должность связи с ППЭ, МСУ работника.
     /// </summary>
@@ -20,7 +55,7 @@
         {
             get
             {
-                // The inner join to rbd_StationWorkers, together with DeleteType = 0, drops
+                // The inner join to rbd_StationWorkers, together with WorkerRowSql.NotDeleted, drops
                 // attachments of deleted workers. Attachments of every WorkerType are returned,
                 // unlike the Member-only check in WorkerEntityForStationQuery. Position and school
                 // use left joins, so a missing position or school gives nulls but keeps the row.
@@ -31,20 +66,15 @@
                      sw.StationWorkerID as StationWorkerID,
                      sw.GovernmentID as SWGovernmentID,
                      sws.StationWorkerOnStationID as StationWorkerOnStationID,
-                     sws.WorkerType as WorkerType,
-                     sw.StationWorkerCode AS Code,
-                     sw.Surname, sw.Name, sw.SecondName,
-                     sw.SchoolPosition as PositionName,
-                     sw.NotSchoolJob as NotSchoolJob,
-                     s.SchoolName as SchoolName,
+                     " + WorkerRowSql.Columns + @"
                      sws.SWorkerPositionID as WorkerPositionID,
                      swp.SWorkerPositionName as PPEPosition
                   FROM rbd_StationWorkerOnStation sws
                     join rbd_StationWorkers sw on sw.StationWorkerID = sws.StationWorkerID
                     left join rbdc_SWorkerPositions swp on swp.SWorkerPositionID = sws.SWorkerPositionID
-                    left join rbd_Schools s ON sw.SchoolID = s.SchoolID
-                  WHERE sws.StationID = :StationId AND sw.DeleteType = 0
-                  ORDER BY sw.Surname, sw.Name, sw.SecondName";
+                    " + WorkerRowSql.SchoolJoin + @"
+                  WHERE sws.StationID = :StationId AND " + WorkerRowSql.NotDeleted + @"
+                  " + WorkerRowSql.OrderBy;
             }
         }
 
@@ -76,12 +106,7 @@
                      swe.StationWorkerOnExamID as StationWorkerOnExamID,
                      swe.StationWorkerOnStationID as StationWorkerOnStationID,
                      swe.AuditoriumID as AuditoriumID,
-                     sws.WorkerType as WorkerType,
-                     sw.StationWorkerCode AS Code,
-                     sw.Surname, sw.Name, sw.SecondName,
-                     sw.SchoolPosition as PositionName,
-                     sw.NotSchoolJob as NotSchoolJob,
-                     s.SchoolName as SchoolName,
+                     " + WorkerRowSql.Columns + @"
                      swe.SWorkerPositionID as WorkerPositionID,
                      swp.SWorkerPositionName as PPEPosition
                   FROM rbd_StationWorkerOnExam swe
@@ -89,9 +114,9 @@
                     join rbd_StationWorkers sw on sw.StationWorkerID = swe.StationWorkerID
                     left join rbd_StationWorkerOnStation sws on sws.StationWorkerOnStationID = swe.StationWorkerOnStationID
                     left join rbdc_SWorkerPositions swp on swp.SWorkerPositionID = swe.SWorkerPositionID
-                    left join rbd_Schools s ON sw.SchoolID = s.SchoolID
-                  WHERE se.StationID = :StationId AND se.ExamGlobalID IN (:ExamGlobalIds) AND sw.DeleteType = 0
-                  ORDER BY sw.Surname, sw.Name, sw.SecondName";
+                    " + WorkerRowSql.SchoolJoin + @"
+                  WHERE se.StationID = :StationId AND se.ExamGlobalID IN (:ExamGlobalIds) AND " + WorkerRowSql.NotDeleted + @"
+                  " + WorkerRowSql.OrderBy;
             }
         }
 
